When the native SDK library fails to load on Windows, the exception carries only the file name. The loader's own reason is discarded, even though the import is declared to keep it. A missing file, a 32/64-bit mismatch and a missing dependency all look the same. On Linux, the message can even end up with no file name at all. A missing export reports only its name on either platform. Failures to load the library or bind an export should say which file or export failed and why, so that a broken installation can be diagnosed from the exception alone.

The constructor calls `LoadLibrary` on Windows and `dlopen` elsewhere. When the handle comes back as `IntPtr.Zero`, it throws `DllNotFoundException`. On Windows the message is just `fileName`. On Unix it is `Marshal.PtrToStringAnsi(dlerror())`. `GetUnmanagedFunction` does the same with `GetProcAddress` or `dlsym`, and on failure throws `EntryPointNotFoundException(name)` with nothing else.

The Windows branch is the clearest defect. `LoadLibrary` is imported with `SetLastError = true`, so the runtime saves the Win32 error code after every call, but nothing reads it. The caller picks between a 32-bit and a 64-bit SDK library by process bitness. That makes a bitness mismatch (error 193) a realistic failure, alongside a missing file (126) or a missing dependent DLL, which also surfaces as 126. Today each of these produces an exception whose whole message is, for example, "pssdk_64.dll". The user cannot tell whether to reinstall, switch platforms or hunt for a runtime dependency.

The Unix branch has a subtler problem. `dlerror` returns a null pointer when no error is pending, and `Marshal.PtrToStringAnsi(IntPtr.Zero)` returns null. `DllNotFoundException(null)` then falls back to the framework's generic text, and the file name is lost entirely. This is unlikely but possible, because the error slot is per thread and anything else that called `dlerror` in between would have cleared it. The export path has a related flaw. POSIX says `dlerror` should be cleared before `dlsym` if the caller wants to read a fresh reason afterwards, and the code never does that.

My plan is a single private static helper that turns "this subject failed" into a message. It takes the subject (a file or export name) and the Win32 error code captured right after the failing call. On Windows it uses `new Win32Exception(code).Message`, which asks the system for its own text for that code. This needs `System.ComponentModel`, which is part of the standard library. On Unix it reads `dlerror()`. If the reason is empty, the message is just the subject. If the reason already contains the subject, it is used as is. Otherwise the result is "subject: reason".

The containment check exists because glibc's messages already name the file or symbol, for instance "pssdk_64.dll: cannot open shared object file: No such file or directory". Prefixing the name again would produce a stuttering message. It would also change the Unix text that people may already recognise, for no gain. With the check, a normal Unix failure keeps its present message word for word. Besides the null case, which changes from the generic fallback to the bare file name, only a reason that does not contain the file name gains a prefix.

The Win32 code must be read immediately. Both throw sites call `Marshal.GetLastWin32Error()` as the argument to the helper. Arguments are evaluated before the helper body runs, so no other P/Invoke can intervene. The only thing between the native call and the read is the handle comparison. On Unix the value is meaningless, because `dlopen` and `dlsym` are not imported with `SetLastError`, so the helper ignores it there. I prefer passing the code in over reading it inside the helper. That keeps the "read it first" rule visible at the call sites, where a later edit could otherwise slip a call in between.

For exports, `GetProcAddress` needs `SetLastError = true` on its import, otherwise the code would be stale. On Unix, `GetUnmanagedFunction` calls `dlerror()` once before `dlsym` and discards the result, so a failure afterwards reports its own reason. I considered throwing `Win32Exception` directly, or switching to `BadImageFormatException` for error 193. Either would change the exception types that callers may catch today. I keep `DllNotFoundException` and `EntryPointNotFoundException` exactly as they are and change only their messages. This matches what the task asks and leaves the existing `new UnmanagedLibrary(...)` call and its error handling untouched.

Some examples. A 64-bit process loading "pssdk_32.dll" on Windows throws `DllNotFoundException` with the message "pssdk_32.dll" today. Afterwards it is "pssdk_32.dll: " followed by the system's text for error 193. A missing "pssdk_64.dll" becomes "pssdk_64.dll: The specified module could not be found." instead of "pssdk_64.dll". An absent export named, say, `Foo` becomes "Foo: The specified procedure could not be found." rather than just "Foo". On Linux, a missing library with a normal `dlerror` text keeps exactly that text, and a null `dlerror` now yields "pssdk_64.dll" rather than the framework default.

Some edge cases. `Win32Exception` with code 0 yields "The operation completed successfully." That would only appear if the system failed without setting an error, which is not the documented behaviour of these calls, and the subject is still present. An empty `dlerror` string is treated like null. The containment test uses ordinal comparison, so culture rules cannot make it match or miss unexpectedly. `Dispose` is unaffected. It still ignores the results of `FreeLibrary` and `dlclose`, which is outside this concern.

The doc comments need matching updates. The exception tags on the constructor and on `GetUnmanagedFunction` should say that the message names the file or export and the loader's reason. The `dlerror` import comment should note that it returns and clears the pending message, or null, since the export path now relies on that clearing behaviour.

A test should pin down several things. On Windows, loading a nonexistent file produces a `DllNotFoundException` whose message starts with the file name and carries more after it. Loading an image of the wrong bitness gives a different reason from a missing file. Binding a nonexistent export on a loaded system library, such as kernel32, throws `EntryPointNotFoundException` with a message that starts with the export name. On Linux, a missing library still produces glibc's message unchanged, and a missing symbol's message still contains the symbol name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PSSDK
@@ -22,13 +23,13 @@
         /// Loads the native library
         /// </summary>
         /// <param name="fileName">File name of the library, looked up on the system's library path</param>
-        /// <exception cref="DllNotFoundException">Thrown if the library cannot be loaded</exception>
+        /// <exception cref="DllNotFoundException">Thrown if the library cannot be loaded; the message names the file and the loader's reason</exception>
         public UnmanagedLibrary(String fileName)
         {
             handle = isWindows ? LoadLibrary(fileName) : dlopen(fileName, RTLD_NOW);
             if (handle == IntPtr.Zero)
             {
-                throw new DllNotFoundException(isWindows ? fileName : Marshal.PtrToStringAnsi(dlerror()));
+                throw new DllNotFoundException(DescribeFailure(fileName, Marshal.GetLastWin32Error()));
             }
         }
 
@@ -38,13 +39,18 @@
         /// <typeparam name="TDelegate">Delegate type of the export</typeparam>
         /// <param name="name">Name of the export</param>
         /// <returns>The export as a TDelegate</returns>
-        /// <exception cref="EntryPointNotFoundException">Thrown if the library has no such export</exception>
+        /// <exception cref="EntryPointNotFoundException">Thrown if the library has no such export; the message names the export and the loader's reason</exception>
         public TDelegate GetUnmanagedFunction<TDelegate>(String name) where TDelegate : class
         {
+            if (!isWindows)
+            {
+                // Drop any stale message so that a failure below reports its own reason
+                dlerror();
+            }
             IntPtr function = isWindows ? GetProcAddress(handle, name) : dlsym(handle, name);
             if (function == IntPtr.Zero)
             {
-                throw new EntryPointNotFoundException(name);
+                throw new EntryPointNotFoundException(DescribeFailure(name, Marshal.GetLastWin32Error()));
             }
             return Marshal.GetDelegateForFunctionPointer(function, typeof(TDelegate)) as TDelegate;
         }
@@ -56,6 +62,34 @@
         {
             if (isWindows) FreeLibrary(handle); else dlclose(handle);
             handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Describes the last failure of the native loader
+        /// </summary>
+        /// <param name="subject">File or export name the failure concerns</param>
+        /// <param name="lastError">Win32 error code saved right after the failing call; ignored outside Windows</param>
+        /// <returns>The subject together with the loader's reason, or the subject alone if there is no reason</returns>
+        private static String DescribeFailure(String subject, int lastError)
+        {
+            String reason;
+            if (isWindows)
+            {
+                reason = new Win32Exception(lastError).Message;
+            }
+            else
+            {
+                reason = Marshal.PtrToStringAnsi(dlerror());
+            }
+            if (String.IsNullOrEmpty(reason))
+            {
+                return subject;
+            }
+            if (reason.IndexOf(subject, StringComparison.Ordinal) >= 0)
+            {
+                return reason;
+            }
+            return subject + ": " + reason;
         }
 
         /// <summary>
@@ -72,7 +106,7 @@
         /// <summary>
         /// kernel32 GetProcAddress
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, String name);
 
         /// <summary>
@@ -100,7 +134,7 @@
         private static extern int dlclose(IntPtr handle);
 
         /// <summary>
-        /// libdl dlerror
+        /// libdl dlerror: returns the pending error message and clears it, or null if there is none
         /// </summary>
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlerror();
